Every animation built on the tween helper gets the same ease-out cubic curve, because the curve is fixed inside the stepping code. That suits a hover highlight that should react at once. It does not suit a fade that should start and land gently, or motion that should run at constant speed. A control that wants a different feel today has to copy the tween logic. The tween owner should be able to choose the response curve when creating it. Existing controls must keep exactly the curve and timing they have now when they choose nothing.

The Tween class is a small clock. SetTarget records a start value, a target and a start tick. Step turns the elapsed time into a clamped fraction t between 0 and 1 and pushes it through one fixed formula, 1 - (1 - t)³. It then interpolates between _from and _to. The curve is hard-coded in the middle of Step, and the class summary even describes the type as a "linear 0..1 animation clock with an ease-out cubic response". Nothing in the constructor or in SetTarget lets an owner say anything about the shape of the motion.

That is the gap. Ease-out cubic front-loads the movement: with a 120 ms tween, three quarters of the distance is covered by 45 ms. This is good for hover feedback. It is wrong for effects that should breathe in and out, or that need constant speed, such as a linear progress sweep. The clock part of Tween (the timing, retargeting, Done check and clamping) is generic and worth sharing. Only the curve is in the way, so the curve is what should become a choice.

I want a small enumeration of curves next to the class: linear, ease-out cubic, ease-in cubic and ease-in-out cubic. The Tween constructor gets an optional second parameter that defaults to ease-out cubic. I prefer an enum to a Func<float, float> delegate. The enum keeps every curve in one place where its endpoints can be checked. It also costs no allocation per tween and reads clearly at the call site. A delegate would also let callers pass curves that do not map 0 to 0 and 1 to 1, and that would break the Done and final-snap logic. A fixed set avoids that. I also prefer a constructor parameter to a per-call argument on SetTarget. The easing is part of what kind of animation an owner has, and it is not chosen per retarget. Holding it in a readonly field mirrors how _durationMs is already handled.

The curve math moves out of Step into a static Ease method that takes the curve and t. Step becomes a plain call. The method is public on the class so that a control driving its own clock, for example a spinner that only invalidates on a timer, can reuse the same curves without owning a Tween. The comment about ease-out cubic reading 0.875 at the midpoint still holds, and it moves with the formula into the default branch. The ease-in-out branch uses 4t³ for the first half and 1 - (-2t + 2)³ / 2 for the second. Both halves give 0.5 at t = 0.5, so the curve is continuous there.

Compatibility is the main constraint. Tween is probably constructed elsewhere with a single duration argument; at least one control keeps a Tween for its hover state and steps it from a 15 ms FrameTimer. Because the new parameter is optional and defaults to ease-out cubic, those constructions compile unchanged. The default branch also computes exactly 1 - (1 - t)³, so they get bit-for-bit the same values they get today. FrameTimer needs no change. Only the explanatory comments at the top and in the class summary need updating, because they currently state that the easing is fixed.

For a concrete example, take a 0-to-1 tween with a 120 ms duration. At 30 ms, t = 0.25. Today's code and the new default both give 1 - 0.75³ = 0.578125. Linear gives 0.25, ease-in gives 0.015625 and ease-in-out gives 4 × 0.25³ = 0.0625. At 60 ms, t = 0.5. The default still gives 0.875, linear and ease-in-out both give 0.5, and ease-in gives 0.125. At 120 ms every curve gives exactly 1, and Step also snaps _value to _to when t reaches 1 and returns false.

Edge cases mostly fall out of the existing structure. t is already clamped to [0, 1] before easing, so no curve is evaluated outside its domain. Every curve maps 0 to 0 and 1 to 1, so a freshly retargeted tween still starts at _from, and the t ≥ 1 branch still lands cleanly. The non-animated path of SetTarget sets _value, _from and _to together, so the next Step sees Done and returns false, whatever the curve. An out-of-range enum value cast from an integer falls to the default branch and behaves like today's curve instead of throwing. Ease-in curves move very little at first: with ease-in cubic at 10 ms of 120, the value changes by about 0.0006. Done compares against _to, not _from, so an early frame is not mistaken for completion.

A test should pin down a few things. Ease returns exactly 0 and 1 at the endpoints for every enum member. The default curve returns 0.875 at t = 0.5. Ease-in-out is symmetric, so Ease(t) + Ease(1 - t) = 1 for a few sample points. A Tween built with only a duration produces the same values as before for a handful of t values.

@@ -1,6 +1,7 @@
 /*
  * Animation helpers: FrameTimer runs a callback on the UI thread through a WinForms timer, and
- * Tween eases a value from where it is toward a target over a fixed duration. An owner retargets
+ * Tween eases a value from where it is toward a target over a fixed duration along a chosen
+ * curve (ease-out cubic unless the owner picks another). An owner retargets
  * the tween, starts the timer, and stops it once Step returns false.
  */
 using System;
@@ -33,7 +34,23 @@
 }
 
 /// <summary>
-/// Linear 0..1 animation clock with an ease-out cubic response. Owners loop their frame
+/// Response curves a <see cref="Tween"/> can apply to its linear clock. Every curve maps 0 to 0
+/// and 1 to 1, so a tween always starts at its origin and lands exactly on its target.
+/// </summary>
+internal enum Easing
+{
+    /// <summary>Constant speed from start to end.</summary>
+    Linear,
+    /// <summary>Fast start and a gentle landing; the default.</summary>
+    EaseOutCubic,
+    /// <summary>Slow start that speeds up towards the end.</summary>
+    EaseInCubic,
+    /// <summary>Gentle start and landing, fastest around the midpoint.</summary>
+    EaseInOutCubic,
+}
+
+/// <summary>
+/// Linear 0..1 animation clock with a selectable response curve (ease-out cubic by default). Owners loop their frame
 /// timer while <see cref="Step"/> reports work; controls should call SetTarget without
 /// animation for immediate state changes (e.g. while the form is loading or disabled).
 /// </summary>
@@ -42,11 +59,17 @@
     private float _from, _to, _value;
     private long _start;
     private readonly int _durationMs;
+    private readonly Easing _easing;
 
     /// <summary>
-    /// A duration of at least 1 ms keeps Step from dividing by zero.
+    /// A duration of at least 1 ms keeps Step from dividing by zero. The easing defaults to
+    /// ease-out cubic, so owners that pass only a duration keep the original response.
     /// </summary>
-    public Tween(int durationMs) { _durationMs = Math.Max(1, durationMs); }
+    public Tween(int durationMs, Easing easing = Easing.EaseOutCubic)
+    {
+        _durationMs = Math.Max(1, durationMs);
+        _easing = easing;
+    }
 
     public float Value => _value;
     public bool Done => Math.Abs(_value - _to) < 0.001f;
@@ -69,11 +92,30 @@
     {
         if (Done) { _value = _to; return false; }
         float t = Math.Clamp((float)(Environment.TickCount64 - _start) / _durationMs, 0f, 1f);
-        // Ease-out cubic: at t = 0.5 eased is 1 - 0.125 = 0.875, so a 0 to 1 tween reads 0.875
-        // after 60 of its 120 ms.
-        float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+        float eased = Ease(_easing, t);
         _value = _from + (_to - _from) * eased;
         if (t >= 1f) { _value = _to; return false; }
         return true;
     }
+
+    /// <summary>Maps a clock position in 0..1 onto the given curve.</summary>
+    public static float Ease(Easing easing, float t)
+    {
+        switch (easing)
+        {
+            case Easing.Linear:
+                return t;
+            case Easing.EaseInCubic:
+                return t * t * t;
+            case Easing.EaseInOutCubic:
+                if (t < 0.5f) return 4f * t * t * t;
+                float u = -2f * t + 2f;
+                return 1f - u * u * u / 2f;
+            default:
+                // Ease-out cubic: at t = 0.5 eased is 1 - 0.125 = 0.875, so a 0 to 1 tween reads
+                // 0.875 after 60 of its 120 ms.
+                float v = 1f - t;
+                return 1f - v * v * v;
+        }
+    }
 }
